The sync status enum can only be used as a search filter: a product's Imendes record cannot say whether it is itself sent or pending, or whether it fits a chosen filter. Let the record answer both, so callers need not interpret send dates themselves.

StatusSinconizacaoImendes describes three choices, T, S and P, and its aliases make Enviado the same value as SINCRONIZADOS. The search parameter starts at TODOS, so the enum serves as a filter, but nothing ties a loaded record to one of its values. Code holding a record has to look at DataEnvio and know which date means "never sent". The int Status property does not help: it is set from Util.Enumerators.Registro.Status, which is a different thing.

I derive the answer from DataEnvio, because the alias already equates sent with synchronized. A date later than Util.Tool.getDefaultDateTime() means Enviado, anything else means Pendente. I prefer a greater-than comparison to a plain inequality, so that a DateTime.MinValue is also treated as not sent. Storing a separate value would need to be kept in step with the date, so I compute it in a method. A second method compares the result with a filter and lets TODOS through, since TODOS is a choice for searching and never the state of one record.

Take a record whose DataEnvio equals the default date. Today it offers only that date; with the new methods it gives Pendente, fits TODOS and PENDENTES, and does not fit SINCRONIZADOS. With DataEnvio at 10 March 2024 it gives Enviado, which fits TODOS, SINCRONIZADOS and the alias SINCRONIZADO, but not PENDENTES. This assumes the default date is a fixed early one, which is probably so but worth checking.

Only the send date counts. A record that has been returned, or altered after sending, still reads as Enviado; whether the database search draws the line in the same place still has to be checked before the two are mixed on one screen. A filter value outside the enum, such as 0, fits no record. Tests should pin down the default date, a date just after it, DateTime.MinValue, and each filter against both states. The enum's summary should also say that TODOS is only a filter choice. No enum value changes, so existing searches keep working.

@@ -18,7 +18,8 @@
 		/// <summary>
 		/// The members take the char codes 'T', 'S' and 'P' as their numeric values. The aliases
 		/// share those values, so Enviado, SINCRONIZADO and SINCRONIZADOS are the same value, and
-		/// each Description is that letter.
+		/// each Description is that letter. TODOS is only a filter choice: a single record is
+		/// either Enviado or Pendente.
 		/// </summary>
 		public enum StatusSinconizacaoImendes
 		{
@@ -60,6 +61,22 @@
 		}
 
 		/// <summary>
+		/// Enviado when DataEnvio is later than the default date, otherwise Pendente. Looks at no
+		/// other date and never gives TODOS.
+		/// </summary>
+		public StatusSinconizacaoImendes obterStatusSincronizacao()
+		{
+			bool enviado = DataEnvio > Util.Tool.getDefaultDateTime();
+			return enviado ? StatusSinconizacaoImendes.Enviado : StatusSinconizacaoImendes.Pendente;
+		}
+
+		/// <summary>
+		/// TODOS accepts every record; any other filter must equal the record's own sync status.
+		/// </summary>
+		public bool atendeFiltroSincronizacao(StatusSinconizacaoImendes filtro) =>
+			filtro == StatusSinconizacaoImendes.TODOS || filtro == obterStatusSincronizacao();
+
+		/// <summary>
 		/// Builds a new record with a fresh Ide for the given product. It copies only TipoRefeicao
 		/// from that product's ProdutoImendes, which must be non-null, and leaves IdImendes and the
 		/// dates at their defaults.
